Pushing number updates always puts the entire list into one request. With a long list, that is one large body which succeeds or fails as a unit, and the caller cannot follow its progress or stop partway. Let callers push a long list as a series of smaller requests of a size they choose, in list order, from both blocking and awaited code. They should be able to learn how many entries have gone through, and awaited callers should be able to cancel between requests. The existing update calls must keep behaving exactly as they do.

UpdateNumbers appends the principal and then the whole numbers list under one key, and sends a single request. The comment beside it says so directly: the list is a single value, and an empty or null list is passed as given. The awaited form posts under the same method name. The size of the request body is therefore decided entirely by how many entries the caller happens to hold.

That is fine for a handful of entries and awkward for a long list. The request grows with the list, and any size or time limit between client and server applies to all of it at once. The caller also gets no signal until everything has finished or failed. A caller can slice the list by hand, but then each one has to get the slicing, the last short piece and the running count right, probably more than once across the program.

I don't want to make UpdateNumbers split its list silently. One call is one request today, and a caller may depend on the server accepting or rejecting the list as a whole. Once a list is split, an earlier part can be stored while a later part fails. That is a real difference in meaning, so it has to be something the caller asks for. I therefore add UpdateNumbersInBatches and UpdateNumbersInBatchesAsync beside the existing pair, with a required batchSize and no default, because I have no basis in this code for picking a number.

Each batch goes out through the existing UpdateNumbers or UpdateNumbersAsync. The server sees the same method name and the same keys as before, only with shorter lists, so nothing new is needed on that side. It also means the new methods never build contents themselves and cannot drift from the single-request form. One thing still has to be checked on the server: that it treats the list as updates to the entries it contains, and not as the complete set with everything else dropped. The name suggests the former, but a caller should not start batching before that is confirmed.

Take five entries A to E with a batch size of 2. UpdateNumbers sends one request with all five, and it still does. The batched form sends A and B, then C and D, then E, and reports 2, 4 and 5 as it goes. With the same five entries and a batch size of 10, the list fits, so there is one request carrying the caller's own list and one report of 5, which on the wire is what UpdateNumbers does.

Null and empty lists need a decision. The existing method does not reject them or skip the request; it passes them on. If the batched form looped over nothing, it would quietly send no request, and the two ways of updating would disagree on the same input. So a null list, or one no longer than the batch size, becomes exactly one batch holding the list as given. An empty list gives one request and a report of 0, and so does a null one as far as this class is concerned; whatever the server answers to null stays its business.

A batch size below 1 has no sensible meaning, and a step of zero would never advance through the list. The splitting helper throws ArgumentOutOfRangeException for it before any request is made. I make the helper build its batches up front instead of yielding them lazily. The check then runs as soon as the helper is called, and a caller who adds or removes entries in a split list while an awaited request is running cannot shift the boundaries of the later batches. The copies are shallow, so only references are duplicated.

For progress I use IProgress of int, reported after each batch has returned. The value is the total number of entries sent so far, not a batch index, because the total is what a caller needs in order to carry on from the right place. If the third request in the example throws, the exception comes out unchanged and the last report is 4, so the remaining work starts at index 4. The failed batch itself is uncertain: a request that times out may still have been applied, and the client cannot settle that.

The standard Progress class posts its callbacks to the captured context, so a blocking call made on a user interface thread will see its reports only after the call is over. A caller who needs the count straight after a failure should pass an implementation that stores the value directly. I don't think that justifies a second mechanism such as a special exception type, which would also hide the error that the existing update methods let through.

The awaited form also takes a cancellation token, checked before each batch. I do not try to cancel a request in flight, since the existing awaited update takes no token and I should not assume the inherited helper accepts one. Cancelling therefore means that the current batch completes and the next one is not started. A token that is already cancelled leads to no request at all. The blocking form gets no token, as its caller is busy waiting; the token type needs the System.Threading import.

Requests run strictly one after another. Starting all batches together in the awaited form would be faster, but a running total would no longer identify a prefix of the list, and if the same number appears twice the later entry might no longer win. Some comments need to follow as well: the file summary, the description of how the client is structured, and the notes in both update methods, since the method name and the treatment of null and empty lists are now things the batched forms rely on.

Tests should capture outgoing requests and pin the five-entry case: three requests, list order kept, sizes 2, 2 and 1, reports 2, 4 and 5. An exact multiple, such as four entries by 2, must give two requests and no empty third. Null and empty lists give one request each, and a batch size of 0 throws with none sent. A failure in the second batch should leave the last report at 2, and cancelling during the first should stop the second. Both forms should be held to the same expectations apart from cancellation.

@@ -3,10 +3,12 @@
  * arguments into contents tagged with the parameter names and sends them with the method's own
  * name. It covers getting a next number as an int for an entity and number type, fetching a
  * dsNumbersView, and pushing a list of NumberDto updates. Each operation has a synchronous and an
- * awaited form that share one method-name string.
+ * awaited form that share one method-name string. A long list of updates can also be pushed as a
+ * series of smaller UpdateNumbers requests, again in a synchronous and an awaited form.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Newtonsoft.Json;
@@ -24,6 +26,9 @@
         // Get the contents of the API call into a dictionary.
         // Append parameters to the content with parameter name as the key and the paramter as the value.
         // Send the request with the contents and return the result.
+        //
+        // The batched updates build no contents of their own. They split the list and call the
+        // matching UpdateNumbers method once per batch.
 
         public NumbersServiceRemote(IApiUrl apiUrl, IApiAuthToken authToken) : base(apiUrl, authToken)
         {
@@ -101,7 +106,8 @@
             // The key here is "principal", from nameof(principal), not "p".
             AppendContent(contents, nameof(principal), principal);
             // The whole list is appended as a single value, and an empty or null list is passed as
-            // given.
+            // given. UpdateNumbersInBatches relies on both points: it calls this once per batch and
+            // hands over a null or empty list unchanged.
             AppendContent(contents, nameof(numbers), numbers);
 
             SendRequest(methodName, contents);
@@ -110,7 +116,8 @@
         //----------------------------------------------------------------------
         public async Task UpdateNumbersAsync(Principal principal, List<NumberDto> numbers)
         {
-            // The synchronous method's name is used, so both variants send "UpdateNumbers".
+            // The synchronous method's name is used, so both variants send "UpdateNumbers", and so
+            // does every batch of the batched updates.
             var methodName = nameof(UpdateNumbers);
             var contents = GetContents();
 
@@ -121,5 +128,71 @@
         }
 
         #endregion
+
+        #region Batched updates
+
+        //----------------------------------------------------------------------
+        public void UpdateNumbersInBatches(Principal principal, List<NumberDto> numbers, int batchSize, IProgress<int> progress = null)
+        {
+            // The batches are separate requests. If one fails, its exception is passed on and the
+            // batches before it stay sent.
+            var sent = 0;
+
+            foreach (var batch in SplitIntoBatches(numbers, batchSize))
+            {
+                UpdateNumbers(principal, batch);
+
+                // The total number of entries sent so far, which is also the index to resume from.
+                sent += batch?.Count ?? 0;
+                progress?.Report(sent);
+            }
+        }
+
+        //----------------------------------------------------------------------
+        public async Task UpdateNumbersInBatchesAsync(Principal principal, List<NumberDto> numbers, int batchSize,
+            IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var sent = 0;
+
+            // One request at a time, so that the reported total always covers the start of the list.
+            foreach (var batch in SplitIntoBatches(numbers, batchSize))
+            {
+                // Cancelling takes effect between batches. A request in flight is completed.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                await UpdateNumbersAsync(principal, batch);
+
+                sent += batch?.Count ?? 0;
+                progress?.Report(sent);
+            }
+        }
+
+        //----------------------------------------------------------------------
+        private static List<List<NumberDto>> SplitIntoBatches(List<NumberDto> numbers, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+
+            var batches = new List<List<NumberDto>>();
+
+            // A list that fits, including an empty or null one, is a single batch passed as given.
+            if (numbers == null || numbers.Count <= batchSize)
+            {
+                batches.Add(numbers);
+                return batches;
+            }
+
+            for (var start = 0; start < numbers.Count; start += batchSize)
+            {
+                var count = Math.Min(batchSize, numbers.Count - start);
+                batches.Add(numbers.GetRange(start, count));
+            }
+
+            return batches;
+        }
+
+        #endregion
     }
 }
